Enemies walk slower than their configured speed on paths with many waypoints. Whenever one reaches a point, the rest of that frame's movement is thrown away, and the next frame passes without any movement. An enemy slowed to a standstill exactly on a waypoint also has its progress pushed past points it never visited, and can even finish the road there. Walking pace should depend only on speed, forwards or backwards, however closely the points are spaced. Standing still must never change progress. The end-of-road callback should come on the frame after the last point is reached.

The coroutine treats each waypoint as its own small journey. The inner loop steps with MoveTowards until the distance to the target is zero, yielding after each step, and then the outer loop yields once more before it takes up the next index. Two things are lost at every corner: whatever part of the step was left when MoveTowards clamped to the target, and the whole following frame, in which the loop only notices that it has arrived.

A concrete case makes the cost clear. Take x positions 0, 0.375 and 1.125 on one line, a speed of 2 and a frame time of 0.125, so one step is 0.25. After the opening frame on the first point, the present lines give 0.25, 0.375, 0.375, 0.625, 0.875 and 1.125, then an idle frame, and onEndRoad runs on the eighth frame. With the leftover carried over, the positions are 0.25, 0.5, 0.75, 1.0 and 1.125, and onEndRoad runs on the sixth.

The loss is per point, not per unit of length, so two roads of equal length take different times if one is drawn with more points. That makes speedMove an unreliable number to balance against, and the error also varies with frame rate, because each idle frame lasts longer on a slow device.

The second fault comes from how direction is decided. The target is point i only when speedMoveCurrent is above zero; otherwise it is the previous point. A speed of exactly zero therefore picks the previous point, yet the later check for going back only fires below zero. In the same example, suppose the enemy has just arrived at 0.375, the index has moved on to 2, and the speed is now zero. The target is point 1, the distance to it is zero, the inner loop exits, the index goes to 3 and the road ends with the enemy still at 0.375. On a longer list it would simply head for a later point and cut the corner. Whether the slow ratio ever reaches zero in play still has to be checked, but this loop should not depend on that.

I want the outer loop to represent frames and an inner loop to spend the distance available in that frame. Each turn of the inner loop takes one leg toward the current target, subtracts the leg's length from stepLeft, and moves on to the neighbouring point if the target was reached. When the step is used up, the frame ends with one yield. At zero speed stepLeft is zero, the inner loop does not run at all, and the index cannot move.

Simply dropping the extra yield at the bottom of the outer loop is the smaller alternative, but it only recovers the idle frame and still discards the clamped remainder. It would also be dangerous: a backward walk that has reached the first point keeps cycling there with zero distance, and that yield is what hands control back to the engine. Jumping along the path by total distance would also work, but it would skip the turn at each corner, so going leg by leg is the better fit.

The progress index needs care because other code uses it. Enemy_Control exposes indexCurrent and ListPoint, and passes a start index into Move, so another enemy can probably be started from those values. I keep the meaning the loop gives it: the point ahead when walking forward, with the one before it as the target when walking back. It still reads -1 when a backward walk is held at the first point, and I move that remark to the property, where a reader of the value will look for it. At the end of the road it stays on the last valid index, as it does in the present loop.

The two ends of the road are not symmetrical. Running out of points forward finishes the walk; running out backward only means waiting at the start until the direction changes. NextPoint therefore answers whether there is another point to walk to, and the coroutine sets isEnd only when the failed move was forward. In both cases the inner loop breaks, so the remaining step cannot spin forever at the first point.

Facing is the other side effect. RotateFollow is called before the position is assigned, so it probably compares the two. Calling it for each leg, with the position updated in between, means the last call in a frame matches the direction the enemy ends up walking. A leg of zero length, such as the first point at the start or two identical neighbours, carries no direction, so I skip the call there. The present loop never makes that call on a point already reached either.

I keep the opening frame in which a fresh enemy stands on the first point, since the present code spends one there too and the walk animation only starts after it. The blocked branch keeps its half-second wait. Arrival does change in two ways: the callback follows one frame after the last point instead of two, and an enemy that turns dizzy in that gap no longer walks back off the end, because reaching the point now settles it. A start index beyond the list still calls onEndRoad at once, though indexCurrent then reports that index.

Progress now lives in the index field instead of a loop variable, so two walks running at once on one component would share it. Today they would already fight over the position, so I don't add handling for that, but it is worth checking that Move is called once per walk.

A test should fix the frame time and pin the five positions above along with the frame of the callback. It should also walk backward from x = 0.5 with index 2 and one step of 0.25, expecting 0.25 and index 1, where the present lines stop at 0.375. A further case sets the speed to zero on a waypoint for several frames and checks that neither position nor index moves and that onEndRoad stays silent. Last, a long backward walk should come to rest on the first point with index -1 and walk forward again afterwards.

@@ -2,8 +2,9 @@
  * Walks an enemy along a list of waypoints in a coroutine, stepping each frame toward the current
  * point at speedMove scaled by the slow ratio. While dizzy the speed is negative, and the enemy
  * walks back toward earlier points. ListPoint and indexCurrent expose progress so another enemy
- * can continue the same path, and distanceToEnd sums what remains. onEndRoad runs once the loop
- * passes the last point.
+ * can continue the same path, and distanceToEnd sums what remains. A step longer than the way to
+ * the current point carries on past it in the same frame. onEndRoad runs on the frame after the
+ * last point is reached.
  */
 using Spine.Unity;
 using System;
@@ -43,6 +44,7 @@
     {
         StartCoroutine(MoveControl(listPoint, startIndex, onEndRoad));
     }
+    // The point ahead when walking forward. Reads -1 while a backward walk is held at the first point.
     public int indexCurrent
     {
         get { return index; }
@@ -50,51 +52,68 @@
     IEnumerator MoveControl(List<Vector3> listPoint, int startIndex, Action onEndRoad)
     {
         this.listPoint = listPoint;
+        index = startIndex;
         // Only a fresh start snaps to the first point; a continuation starts from wherever the
         // object already is.
         if (startIndex == 0)
+        {
             transform.position = listPoint[startIndex];
-        for (int i = startIndex; i < listPoint.Count; i++)
+            yield return 0;
+        }
+        bool isEnd = startIndex >= listPoint.Count;
+        while (!isEnd)
         {
-            index = i;
-            // The index is stored before clamping, so indexCurrent can read -1 while the enemy
-            // sits at the first point.
-            i = Mathf.Max(i, 0);
-            // Moving forward, the target is point i; moving backward, it is point i-1, or point 0.
-            // MoveTowards lands exactly on the target, so the distance does reach zero.
-            while (Vector2.Distance(transform.position, speedMoveCurrent > 0 ? listPoint[i] : listPoint[i > 0 ? i - 1 : 0]) > 0)
+            // The walk animation restarts only when movement goes from blocked to allowed,
+            // with canMoveSave holding the previous state.
+            if (!canMoveSave && canMove)
+                enemy_Control.CallAnimation(stateMove, true);
+            canMoveSave = canMove;
+            if (canMove)
             {
-                // The walk animation restarts only when movement goes from blocked to allowed,
-                // with canMoveSave holding the previous state.
-                if (!canMoveSave && canMove)
-                    enemy_Control.CallAnimation(stateMove, true);
-                canMoveSave = canMove;
-                if (canMove)
+                bool isForward = speedMoveCurrent > 0;
+                // Distance to walk this frame, spent leg by leg. At zero speed nothing changes.
+                float stepLeft = Mathf.Abs(speedMoveCurrent) * Time.deltaTime;
+                while (stepLeft > 0)
                 {
-                    Vector3 mediate = Vector2.MoveTowards(transform.position,
-                        speedMoveCurrent > 0 ? listPoint[i] : listPoint[i > 0 ? i - 1 : 0],
-                        Mathf.Abs(speedMoveCurrent) * Time.deltaTime);
+                    Vector3 target = listPoint[Mathf.Max(isForward ? index : index - 1, 0)];
+                    float distance = Vector2.Distance(transform.position, target);
+                    Vector3 mediate = Vector2.MoveTowards(transform.position, target, stepLeft);
                     // Keeps z equal to y, so depth order follows vertical position.
                     mediate.z = mediate.y;
-                    enemy_Control.RotateFollow(mediate);
+                    if (distance > 0)
+                        enemy_Control.RotateFollow(mediate);
                     transform.position = mediate;
-                    yield return 0;
+                    stepLeft -= distance;
+                    if (stepLeft < 0)
+                        break;
+                    // Only the forward end finishes the road; at the first point the enemy waits.
+                    if (!NextPoint(isForward))
+                    {
+                        isEnd = isForward;
+                        break;
+                    }
                 }
-                else
-                {
-                    // While blocked, movement is re-checked every half second instead of every
-                    // frame.
-                    yield return new WaitForSeconds(0.5f);
-                }
+                yield return 0;
             }
-            // Walking backward, i drops by 2 so the loop's increment leaves it one lower. For
-            // example, after reaching point 2 from i = 3, the next target is point 1.
-            if (speedMoveCurrent < 0)
-                i -= 2;
-            yield return 0;
+            else
+            {
+                // While blocked, movement is re-checked every half second instead of every
+                // frame.
+                yield return new WaitForSeconds(0.5f);
+            }
         }
         if (onEndRoad != null)
             onEndRoad();
+    }
+    // Moves index one point along the walking direction. Returns false when there is no further
+    // point that way; index then stays on the last point, or at -1 before the first.
+    private bool NextPoint(bool isForward)
+    {
+        int next = isForward ? index + 1 : index - 1;
+        if (next >= listPoint.Count)
+            return false;
+        index = Mathf.Max(next, -1);
+        return index >= 0;
     }
     public float distanceToEnd
     {
